Step18 of this QC3Plus case judges the Vbus change across the D+ pulse, but the report gives only a difference. It does not show which two voltages were compared or when they were read, and the difference is a volt figure labelled mV. Show both readings with their times, tie the step to that time window, and give the difference in real millivolts. Verdicts must stay as they are.

Step18 takes two Vbus averages, one 0.015 s before the D+ mid pulse starts and one 0.015 s after the D+ low pulse stops, and judges the absolute difference between them. Only that difference reaches the description. The two voltages and their times are dropped, and neither branch maps the step to a place in the capture. Someone looking at a failed Step18 cannot tell whether Vbus never moved, moved too far, or started from the wrong level, and has to work out the sampling points by hand.

The difference is also mislabelled. It is held in volts and compared with 0.45 and 0.75, yet both descriptions print it followed by mV, next to an expected range of 450mV to 750mV. With readings of 5.00 V and 5.60 V the step passes today and reports an increment of 0.6mV. With 5.00 V and 5.25 V it fails and reports 0.25mV. Adding the readings while keeping that label would make the text contradict itself, so the scaling belongs to the same change. Afterwards the first case reads 600mV with 5V before and 5.6V after, and the second reads 250mV with 5V before and 5.25V after, each reading with its time.

I give the two sampling times names and use them for the averages, the text and the packet mapping, so the report cannot drift from what was measured. The readings text and the mapping are prepared once, ahead of the comparison, because the pass and fail branches need the same information. Building them separately in each branch would be easy to get out of step. The times go through GetValueFormat on the QC3 helper; its output should drop into the text as it is, though I have not confirmed its exact format.

The comparison stays in volts with the same inclusive limits, so no verdict changes. Math.Abs means a fall from 5.60 V to 5.00 V passes just like a rise. I leave that alone, since making the check directional would alter results, but with both readings in the text a fall becomes obvious. The pass text already rounds to four decimals of a volt, which is the same resolution as one decimal of a millivolt. The fail text prints the raw value today and will now be rounded too. A difference of 0.75004 V will therefore fail while showing 750mV; the two readings, kept to four decimals, give some context there.

A test should pin the pass and fail texts for the two examples above, including the millivolt figure, both voltages and both times, and check that Step18 is mapped from the first sampling time to the second in either branch. It should also cover a fall of 0.6 V, which must still pass and show the higher voltage first. Anything that parses the old Step18 description would see different text, so that is worth checking before release.

@@ -354,12 +354,27 @@
                                                     // starts and 0.015 s after the D+ low pulse stops,
                                                     // so the two readings fall on either side of the
                                                     // step.
-                                                    double measuredvbusvoltage1stmid = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, msg_Cnt_dplusjmp.dStartTime - 0.015, 0.005);
-                                                    double measuredvbusvoltagestmidetoggle = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, msg_Cnt_dplusjmpMinus.dStopTime + 0.015, 0.005);
+                                                    double vbusBeforeTime = msg_Cnt_dplusjmp.dStartTime - 0.015;
+                                                    double vbusAfterTime = msg_Cnt_dplusjmpMinus.dStopTime + 0.015;
+                                                    double measuredvbusvoltage1stmid = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, vbusBeforeTime, 0.005);
+                                                    double measuredvbusvoltagestmidetoggle = FWAppObj.FWHost.RTDataManager.GetAverageValue(3, vbusAfterTime, 0.005);
                                                     // Math.Abs makes a rise and a fall count the same.
                                                     // For example, 5.00 V and 5.60 V give 0.60, which is
                                                     // inside the pass range.
                                                     double diffofvbus_atpulsesv = Math.Abs(measuredvbusvoltage1stmid - measuredvbusvoltagestmidetoggle);
+                                                    // The difference is judged in volts but reported in
+                                                    // millivolts, the unit of the expected range in the
+                                                    // description.
+                                                    double diffInMillivolts = Math.Round(diffofvbus_atpulsesv * 1000, 1);
+                                                    // Both readings go into the description whatever the
+                                                    // verdict, so the report also shows whether Vbus rose
+                                                    // or fell.
+                                                    string vbusReadings = string.Format("Vbus before the D+ pulse: {0}V at time: {1}s, after the D+ pulse: {2}V at time: {3}s.",
+                                                        Math.Round(measuredvbusvoltage1stmid, 4),
+                                                        objQC3Plus.objQC3Helper.GetValueFormat(vbusBeforeTime),
+                                                        Math.Round(measuredvbusvoltagestmidetoggle, 4),
+                                                        objQC3Plus.objQC3Helper.GetValueFormat(vbusAfterTime));
+                                                    Step18.MapPacketDetails(vbusBeforeTime, vbusAfterTime);
                                                     // The limits 0.45 and 0.75 are compared with a
                                                     // difference of volts, and both limits are
                                                     // inclusive. A failure adds Step18 as FAIL, and
@@ -367,8 +382,8 @@
                                                     if (diffofvbus_atpulsesv >= 0.45 && diffofvbus_atpulsesv <= 0.75)
                                                     {
                                                         Step18.UpdateTestResult(TestResult.PASS);
-                                                        Step18.UpdateTestDesc(string.Format("Measured vbus voltage increment is : {0}mV. Expected range[450mV ~ 750mV]",
-                                                            Math.Round(diffofvbus_atpulsesv, 4)));
+                                                        Step18.UpdateTestDesc(string.Format("Measured vbus voltage increment is : {0}mV. Expected range[450mV ~ 750mV]. {1}",
+                                                            diffInMillivolts, vbusReadings));
                                                         ObjTestCaseDetails.TestResultObject.AddTest(Step18);
                                                         // This second D- pair is looked up with the
                                                         // ActualGlobalIndex of the D+ mid pulse found above.
@@ -431,7 +446,8 @@
                                                     }
                                                     else
                                                     {
-                                                        Step18.UpdateTestDesc(string.Format("Vbus voltage was not incremented as expected range[450mV ~ 750mV]. Measured incremented difference : {0}mV.", diffofvbus_atpulsesv));
+                                                        Step18.UpdateTestDesc(string.Format("Vbus voltage was not incremented as expected range[450mV ~ 750mV]. Measured incremented difference : {0}mV. {1}",
+                                                            diffInMillivolts, vbusReadings));
                                                         Step18.UpdateTestResult(TestResult.FAIL);
                                                         ObjTestCaseDetails.TestResultObject.AddTest(Step18);
                                                     }
